Several registration tests can pass without proving what they claim. The topology check is only ever registered as off, so a device that defaults to 0 would pass the same check. B2 is said to "keep its own register info" and to be cleared by a null registration, but B2 may hold nothing before either step, which would make both checks trivial. Assignment from register info is only checked with the topology check off. The members' assignment list is compared by equality, not identity. The tests should fail whenever the behaviour they describe is missing.

The register test reads EnableTopologyCheck from the group's device after registering info whose TopologyCheck is false, and expects 0. That is the only value it ever checks. If Register never passed the flag to the device, and the device's EnableTopologyCheck probably starts at 0, the assertion would still pass. A check that cannot tell "passed on" from "left at default" proves nothing about passing on, so the test has to exercise both directions.

The same test takes b2Own from b2.RegisterInfo before any registration and later asserts Assert.Same(b2Own, b2.RegisterInfo). If a fresh fixture member has no register info, both values are null and the assertion is Same(null, null). It would also pass if Register cleared unmatched members, which is exactly what the comment says must not happen. The claim "B2 must keep the register info it had before" is only tested when B2 actually had some.

The null-registration test has the same problem. It registers info with a single B1 child and then asserts that b2.RegisterInfo is null after Register(null). If B2 was null to begin with, that assertion says nothing about null clearing every member, including one without a matching child.

I can fix both with one move that uses only calls the file already makes. Before the registration under test, I register info with a single child named B2. B2 then holds that child as real, non-null register info. The second registration has no B2 child, so B2 keeps that earlier child, and the assertions become meaningful. I considered giving B2 its own info directly on the member. Nothing in this file calls a registration method on a member, so I would be guessing at an API. Registering through the group is the documented path the tests already use.

In the register test, the first registration also gets TopologyCheck true. After it, the device should report 1, by analogy with false reaching it as 0. That is probably the encoding, because the existing comment frames the flag as an integer property. The test then registers the B1/B9 info with TopologyCheck false and reads the property again into the same variable, expecting 0. The first read now comes before b2Own is taken, and I assert that b2Own is the first info's single child. The later Assert.Same then compares two non-null references, and an Assert.NotNull makes the intent explicit. The existing checks stay: B1 gets the B1 child and the group's RegisterInfo is the second info.

Here is how the two versions compare when Register ignores TopologyCheck and the device defaults to 0. Today the single read gives 0 and the test passes. With the new sequence the first read gives 0 against an expected 1 and the test fails. Now suppose Register wrongly sets every unmatched member to null. Today b2Own is null, b2.RegisterInfo is null, and Same passes. With the new setup b2Own is the B2 child, b2.RegisterInfo is null, and NotNull fails first.

For the null test, the setup becomes a B2-only registration followed by the B1-only registration. Before calling Register(null) I assert that b1, b2 and the group all hold non-null register info. The final three Assert.Null checks then show clearing, not a state that never changed. The comment about B2 having "no matching child" is still true, but only of the last register info, so I make it say that.

The assignment-from-register-info test that uses TopologyCheck false and expects assignment.TopologyCheck false has the same weakness. If the assignment ignores the info and its flag simply defaults to off, the assertion holds anyway. I add a companion test with the same setup, member B1 and a unit named B1 with processor name "Other", but with TopologyCheck true. It calls AssignFromRegisterInfo(FCFW, null) and expects assignment.TopologyCheck to be true. It also repeats the check that the single child is B1's own assignment, so the topology result comes from the same path as the false case. I keep it as a separate fact rather than folding it into the existing test. A second AssignFromRegisterInfo on a group that already holds an assignment would go through the entry-matching path, which is a different case than the one that test names.

The last weak spot is the first assertion in the AssignmentInfo test. Its comment says the children are "the members' own assignment objects in member order", but it uses Assert.Equal on two sequences. That compares elements with the default equality comparer. If the assignment types override Equals, probably by comparing their fields, then a freshly built list of equal copies would satisfy it. Identity is what the comment claims and what later code relies on when it writes through a member's assignment. I replace the assertion with Assert.Collection and one Assert.Same per element. That keeps the order and count checks and adds identity. It is strictly stronger: anything that passes the new form passes the old one, so no check is loosened.

I leave the rest of that test alone. The register-info-derived children are checked by processor name, which is the right level there, since those entries are built from units rather than taken from members. The set-value part already uses Assert.Same.

Some edge cases need care. Info builds every child with AddWithCustomName and then renames it, so the B2-only info has exactly one child, and Children.Single() is safe for taking the expected reference. Registering a second info replaces the group's RegisterInfo, which the existing Assert.Same(info, f.Mp.RegisterInfo) still pins. The topology variable is reused through the out parameter, so the second read cannot see a stale value. Each test still builds its own GroupFixture, so nothing leaks between facts.

What the tests should pin down after this is specific. Register passes the flag to the device in both directions. A member without a matching child keeps the non-null info it already had. Null clears info that was actually present. The topology flag of a derived assignment follows the info rather than a default. The no-register-info assignment list is made of the members' own objects. No production code changes, and no existing expectation is weakened; the file's header comment still describes the behaviour correctly.

@@ -57,7 +57,19 @@
             GroupFixture f = new GroupFixture();
             var b1 = f.Member("B1");
             var b2 = f.Member("B2");
+            // A first registration with TopologyCheck on gives B2 a child of its own, so B2 holds
+            // real register info before the second registration has no match for it.
+            MPRegisterInfo first = Info(f.Host, new[] { "B2", "P2", "S2" });
+            first.TopologyCheck = true;
+            f.Mp.Register(first);
+
+            object topologyCheck;
+            f.MpDevice.GetProperty("EnableTopologyCheck", out topologyCheck);
+            // TopologyCheck true reaches the device as EnableTopologyCheck 1.
+            Assert.Equal(1, topologyCheck);
             IPlatformRegisterInfo b2Own = b2.RegisterInfo;
+            Assert.Same(first.Children.Single(), b2Own);
+
             // Only B1 has a child of the same name; B9 matches no member, and B2 must keep the
             // register info it had before.
             MPRegisterInfo info = Info(f.Host, new[] { "B1", "P1", "S1" }, new[] { "B9", "P9", "S9" });
@@ -65,11 +77,12 @@
 
             f.Mp.Register(info);
 
-            object topologyCheck;
             f.MpDevice.GetProperty("EnableTopologyCheck", out topologyCheck);
-            // TopologyCheck false reaches the device as EnableTopologyCheck 0.
+            // TopologyCheck false reaches the device as EnableTopologyCheck 0, so the value is
+            // really passed on each time rather than being the device's default.
             Assert.Equal(0, topologyCheck);
             Assert.Same(info.Children.First(), b1.RegisterInfo);
+            Assert.NotNull(b2.RegisterInfo);
             Assert.Same(b2Own, b2.RegisterInfo);
             Assert.Same(info, f.Mp.RegisterInfo);
         }
@@ -80,10 +93,16 @@
             GroupFixture f = new GroupFixture();
             var b1 = f.Member("B1");
             var b2 = f.Member("B2");
+            // B2 first gets a child of its own, then the second registration has no match for it,
+            // so B2 still holds register info that only null can clear.
+            f.Mp.Register(Info(f.Host, new[] { "B2", "P2", "S2" }));
             f.Mp.Register(Info(f.Host, new[] { "B1", "P1", "S1" }));
+            Assert.NotNull(b1.RegisterInfo);
+            Assert.NotNull(b2.RegisterInfo);
+            Assert.NotNull(f.Mp.RegisterInfo);
 
             // Null clears the registration of the group and of every member, including B2, which
-            // had no matching child.
+            // had no matching child in the last register info.
             f.Mp.Register(null);
 
             Assert.Null(b1.RegisterInfo);
@@ -110,6 +129,24 @@
             Assert.Equal("B1", assignment.Children.Single().ProcessorName);
             Assert.Equal(AssignmentMode.FCFW, assignment.Mode);
             Assert.False(assignment.TopologyCheck);
+        }
+
+        [Fact]
+        public void AssignFromRegisterInfo_WithoutEntry_TakesTopologyCheckOnFromTheInfo()
+        {
+            GroupFixture f = new GroupFixture();
+            var b1 = f.Member("B1");
+            MPRegisterInfo info = Info(f.Host, new[] { "B1", "Other", "S1" });
+            info.TopologyCheck = true;
+            f.Mp.Register(info);
+
+            // The same call as above with topology check on in the info: the flag follows the
+            // info, so the case above does not pass merely because off is the default.
+            f.Mp.AssignFromRegisterInfo(AssignmentMode.FCFW, null);
+
+            IAssignmentInfo assignment = f.Mp.AssignmentInfo;
+            Assert.Same(b1.AssignmentInfo, assignment.Children.Single());
+            Assert.True(assignment.TopologyCheck);
         }
 
         [Fact]
@@ -165,8 +202,11 @@
             var b1 = f.Member("B1");
             var b2 = f.Member("B2");
             // With neither a set value nor register info, the children are the members' own
-            // assignment objects in member order.
-            Assert.Equal(new[] { b1.AssignmentInfo, b2.AssignmentInfo }, f.Mp.AssignmentInfo.Children);
+            // assignment objects in member order. Each one is checked by identity, since an
+            // equality check would also accept equal copies.
+            Assert.Collection(f.Mp.AssignmentInfo.Children,
+                c => Assert.Same(b1.AssignmentInfo, c),
+                c => Assert.Same(b2.AssignmentInfo, c));
 
             f.Mp.Register(Info(f.Host, new[] { "R1", "P1", "S1" }, new[] { "R2", "P2", "S2" }, new[] { "R3", "P3", "S3" }));
             // Registering three units replaces that list with the units' entries, although only
